The vertical signal strip gives no sign when it lays itself out or draws in a degenerate way. If MinimumSize is zero, the layout step does nothing. A strip too short or too narrow gets a negative or clipped level column. A MinValue above -6 removes the grid. Held-peak timing is also hard to follow. All of this happens silently.

We want opt-in trace output that explains these cases when someone debugs a mixer page, and that stays quiet by default. The output should be configurable through the standard .NET switch named "SignalDisplayX".

The strip works out all of its geometry in ChangeSub. The level column is 15 pixels wide and centred with `(this.Width - sw) >> 1`. Signl starts at row 58 and has height `this.Height - 52 - 58`. Before any of that, ChangeSub returns early when either dimension of MinimumSize is zero. None of these paths says anything. If a caller sets MinimumSize to something smaller than MinSize, the control can be resized below 110 pixels of height, and Signl gets a negative height. A width under 15 makes `left` negative. Nothing reports either case. The only symptom is a column that is missing or looks wrong.

Take an example. MinimumSize is 40x100 and Height is 100, so Signl.Height is 100 - 110 = -10. PaintKeDu fills that rectangle and draws nothing. It still computes ten grid rows for the default MinValue of -60, at `58 + (-10 * i / 10)`, which walks upward from row 58. The labels end up stacked over the peak boxes. From the outside this looks like a paint bug, not a sizing problem.

The grid has a quieter failure of its own. The row count is `(int)(-MinValue / 6)`. With MinValue = -5 that is 0, and with a positive MinValue such as 12 it is -2. In both cases the loop never runs and the column has no grid, with no hint about why.

The held peak is the third area that is hard to reason about. The CurValue setter latches a new peak and restarts the timer with DecKeep. TimerTick then switches to DecTime and either stops, steps down by DecStep, or snaps to CurValue. The snap branch runs on every tick while CurValue stays at or above MinValue, so the timer keeps ticking and repainting. When someone wonders why a strip repaints four times a second while idle, a trace of peak latches, settles and stops answers it directly.

I want this output off by default. The control is painted constantly, and four instances live on one form. So I am using a System.Diagnostics TraceSwitch named "SignalDisplayX". It reads its level from the application configuration, which means nobody has to rebuild to turn it on. Warnings cover the geometry and grid problems. Verbose covers layout results, peak latches, settles, timer stops and selection changes. I considered Debug.WriteLine, which the existing code style might suggest as the simplest choice. I am not using it because it vanishes in release builds, and a field problem with sizing is exactly when this output is wanted.

All messages go through one small instance helper. It checks the switch level first, so the cost when disabled is a single comparison, and the string formatting never runs. It prefixes the control's Name, because a form holding four strips needs to know which one is talking, and it uses "SignalDisplayX" as the trace category. I use string.Format rather than interpolation to stay with the plain style the rest of the code uses.

In ChangeSub, the early return now logs at Verbose, with the current size and the MinimumSize that caused the skip. It is Verbose and not Warning because the skip is normal before InitializeComponent sets MinimumSize. After the three rectangles are built, one Verbose line records all of them. Then two warnings fire: one when `left < 0`, naming the width and the 15-pixel column, and one when `Signl.Height <= 0`, naming the height, the resulting Signl height and the 111 pixels needed for a one-pixel column. For the 100-pixel example, the second warning reports height 100, Signl height -10 and 111 needed. For the default 46x488, no warning fires, and the Verbose line shows Signl as a 15x378 rectangle at X 15, Y 58.

PaintKeDu runs on every repaint, and both CurValue and the timer call Refresh. Logging the row count each time would flood the output. So I keep the last reported row count in an instance field that starts at -1, and log only when d differs from it. When d is 0 or below, the warning names MinValue and says it lies above -6. This matches the truncating cast: -6 gives one row, while -5.9 gives 0.98, which truncates to zero. Otherwise a Verbose line gives the row count and the label range. For the default -60 that is 10 rows labelled 0 to 54, as the existing comment already says. Because the field starts at -1, the first paint reports once unless d is itself -1.

In the CurValue setter, the only new line sits right after the timer restarts with the hold interval. It logs the new peak and the DecKeep hold. Plain changes to CurValue stay silent, because they happen at meter rate. In TimerTick, the stop branch logs the peak and MinValue when the timer stops. The one-line else becomes a block that logs only when PekValue actually differs from CurValue before the snap. This keeps the endless settle ticks from producing a line every 250 ms, while the first settle after a decay is still visible. The decay step itself is not logged. It can be inferred from the latch and the settle, and it would double the volume.

OnClick logs the new Selected state after the flip. It does this before base.OnClick, matching the existing note that Click handlers already see the new state. The log therefore shows the same value those handlers see.

Nothing visible changes. Paint order, layout numbers, timer intervals, the public fields, and the parameterless constructor used by FormOnlyBase all stay as they are. The only new dependency is the System.Diagnostics import. Nothing in the file conflicts with it, since the timer is already named with its full System.Windows.Forms prefix. The header comment and the ChangeSub comments stay true. I add doc comments for the switch and the remembered row count so the config name is discoverable.

A test would attach a listener and set the switch to Verbose. It would then pin down that a 40x100 minimum with Height 100 yields exactly one Signl warning mentioning -10. It would check that MinValue -5 yields one grid warning across several Refresh calls, and that changing MinValue back to -60 yields a single Verbose line reporting 10 rows. It would check that a CurValue above PekValue logs one latch. Finally, it would confirm that with the switch Off, no listener receives anything.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -54,6 +55,27 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Diagnostics for layout, grid and peak handling. Off by default; set the "SignalDisplayX"
+        /// switch in the application configuration to Warning or Verbose to see the messages.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("SignalDisplayX", "SignalDisplayX layout, grid and peak diagnostics");
+        /// <summary>
+        /// Grid row count last reported by PaintKeDu, so repaints do not repeat the same message.
+        /// </summary>
+        private int loggedGridRows = -1;
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the control's Name, when the switch allows the level.
+        /// </summary>
+        private void Log(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(Name + ": " + string.Format(format, args), "SignalDisplayX");
+            }
+        }
+
         #region 定义控件外观和行为：MinSize 
         /// <summary>
         /// Set by OnMouseEnter and OnMouseLeave; PaintBackColor fills the panel only when it is
@@ -130,6 +152,7 @@
                         Timer.Stop();
                         Timer.Interval = DecKeep;
                         Timer.Start();
+                        Log(TraceLevel.Verbose, "peak raised to {0}, holding for {1} ms", value, DecKeep);
                     }
                     this.Refresh();
                 }
@@ -194,6 +217,7 @@
             // sets it to MinSize (46x488).
             if (this.MinimumSize.Width == 0 || this.MinimumSize.Height == 0)
             {
+                Log(TraceLevel.Verbose, "layout skipped at {0}x{1}: MinimumSize is {2}x{3}", Width, Height, MinimumSize.Width, MinimumSize.Height);
                 return;
             }
             int sw = 15;
@@ -205,6 +229,15 @@
             Peak1 = new Rectangle(left, 35, sw, 9);
             Peak2 = new Rectangle(left, 44, sw, 9);
             Signl = new Rectangle(left, 58, sw, this.Height - 52 - 58);
+            Log(TraceLevel.Verbose, "layout {0}x{1}: Peak1 {2}, Peak2 {3}, Signl {4}", Width, Height, Peak1, Peak2, Signl);
+            if (left < 0)
+            {
+                Log(TraceLevel.Warning, "width {0} is narrower than the {1}-pixel level column; the column is clipped", Width, sw);
+            }
+            if (Signl.Height <= 0)
+            {
+                Log(TraceLevel.Warning, "height {0} leaves no room for the level column (Signl height {1}); at least {2} pixels are needed", Height, Signl.Height, 52 + 58 + 1);
+            }
         }
         private void TimerTick(object sender, EventArgs e)
         {
@@ -215,12 +248,20 @@
             if (PekValue < MinValue)
             {
                 Timer.Stop();
+                Log(TraceLevel.Verbose, "peak {0} is below MinValue {1}; decay timer stopped", PekValue, MinValue);
             }
             else if (PekValue > CurValue + DecStep)
             {
                 PekValue = PekValue - DecStep;
             }
-            else { PekValue = CurValue; }
+            else
+            {
+                if (PekValue != CurValue)
+                {
+                    Log(TraceLevel.Verbose, "peak {0} settles on current value {1}", PekValue, CurValue);
+                }
+                PekValue = CurValue;
+            }
             this.Refresh();
         }
 
@@ -251,6 +292,7 @@
             // Selected flips before base.OnClick raises Click, so Click handlers already see the
             // new state.
             Selected = !Selected;
+            Log(TraceLevel.Verbose, "Selected is now {0}", Selected);
             base.OnClick(e);
             Refresh();
         }
@@ -359,6 +401,18 @@
             // at Signl.Height * i / d using integer division, so with height 378 and d = 10, row 1
             // is at 58 + 37 = 95.
             int d = (int)(-MinValue / 6);
+            if (d != loggedGridRows)
+            {
+                loggedGridRows = d;
+                if (d <= 0)
+                {
+                    Log(TraceLevel.Warning, "MinValue {0} is above -6, so the level column has no grid rows", MinValue);
+                }
+                else
+                {
+                    Log(TraceLevel.Verbose, "grid has {0} rows for MinValue {1}, labelled 0 to {2}", d, MinValue, 6 * (d - 1));
+                }
+            }
             for (int i = 0; i < d; i++)
             {
                 int y = Signl.Y + Signl.Height * i / d;
